The scan sweep draws exactly one row of particles per frame, wherever the line happens to be. How well a pass covers the target therefore depends on the frame rate. On a slow device, or after a hitch, the line jumps and leaves bare bands across the target. On a fast device the same pass spawns several times as many particles. The bottom of every pass is also skipped when the line wraps to the top. Coverage and particle count per pass should be the same on every device, adjustable in the inspector, and complete to the bottom.

Today `Update` advances `currentPos` by `Time.deltaTime / oneScanTime` and then calls `DrawParticles(currentPos)` once, behind the check `targetPosInfo.diffAngle < 90.0f`. Each frame produces one horizontal row of particles at wherever the line landed. The rows in a pass are therefore not a property of the scan. They equal the number of frames the pass took, and their spacing equals how far the line moved between frames.

Take `oneScanTime` 1 at 30 fps. The rows fall at progress of about 0.033, 0.067 and so on, which is about 30 rows per pass. In screen space `DrawParticles` maps progress p to y = 2·(0.5 − p), so consecutive rows sit about 0.067 apart. At 144 fps there are 144 rows 0.014 apart, and each row can spawn several pooled particles. A hitch of a quarter second moves the line a quarter of the screen in one step, and only the row at the new position gets drawn. The target then shows a visible gap exactly where the user is looking for feedback.

The wrap has a related flaw. When `currentPos` reaches 1, the state transitions run and `currentPos` is set to 0. Only then is `DrawParticles(currentPos)` called, and it draws at the top. Whatever lay between the last drawn position and the bottom of the pass is never drawn. For the final pass there is a further problem. If those rows were drawn after the transition, they would use the cleared `TargetPosInfo.Default()` rather than the target being scanned.

I want a pass to be a fixed set of rows. A new serialized `rowsPerScan` (default 60) splits each pass into evenly spaced rows at progress k / rowsPerScan, for k from 0 to rowsPerScan − 1. A `nextRow` index remembers the first row of the current pass not yet drawn. On each frame, every row whose progress is at or below the new `currentPos` gets drawn and `nextRow` moves past it. The scan line itself still moves smoothly from `currentPos` as before. Only the emission of particles becomes row-based.

I considered a different approach: keep one row per frame and scale particle density by `Time.deltaTime`. That evens out the particle count but still leaves gaps when the line jumps. Another option is to interpolate a band of rows between the previous and current position with a screen-space step. That amounts to the same thing with more state and rounding at each frame boundary. Fixed row indices are simpler to reason about. They also guarantee that no row is drawn twice or skipped within a pass, and the designer gets one number to tune.

The default of 60 matches what the current code produces at 60 fps with `oneScanTime` 1. On the most common target the look should stay roughly as it is. Slower devices get the same coverage instead of a sparser one, and faster devices stop over-spawning.

The row walking goes into a small helper, `DrawRowsUpTo(position)`. It loops while `nextRow < rows` and `(float)nextRow / rows <= position`. It moves the `diffAngle < 90.0f` check inside the loop, so the condition keeps gating every draw exactly as it gated the single draw before. `rows` is `Mathf.Max(1, rowsPerScan)`, so a zero or negative value from the inspector cannot divide by zero or stall the loop.

Suppose there are 60 rows, `nextRow` is 3 and the line is at 0.11. The helper draws rows 3 through 6, at progress 0.05, 0.0667, 0.0833 and 0.1, and leaves `nextRow` at 7. Row 7 sits at 0.1167 and waits for the next frame.

At the wrap, `Update` calls `DrawRowsUpTo(1.0f)` before touching `scanState`. That finishes every remaining row of the pass while `targetPosInfo` still holds the target that was scanned, even when the pass is the LAST one that clears it. After the state handling, `currentPos` and `nextRow` are both reset to 0. Then the ordinary `DrawRowsUpTo(currentPos)` call draws row 0 at the top. Rows at or past `rowsPerScan` belong to the next pass, and the `nextRow < rows` bound keeps them out. The same bound stops the helper from drawing anything at progress 1, the bottom. The old code never drew there either, because it reset before drawing.

Here is an example of the wrap. With 60 rows, say the previous frame ended at 0.975 with `nextRow` 59, and this frame's step takes `currentPos` to 1.008. The old code resets to 0 and draws only at y = 1. Row 59 at progress 0.9833, screen y ≈ −0.967, is never drawn. The new code first draws row 59 at y ≈ −0.967, then resets and draws row 0 at y = 1.

Another example shows the frame-rate effect. At 30 fps a frame step of about 0.034 from the start of a pass now draws rows 0, 1 and 2. Those sit at screen y 1, 0.967 and 0.933, so the spacing is 2 / 60 = 0.033, where the old code gave a single row at y ≈ 0.932. At 120 fps most frames draw zero or one row. A long hitch can at most finish the current pass, because a jump past 1 resets to the top exactly as before. The number of rows drawn in one frame is therefore bounded by `rowsPerScan` plus one, and the pool never sees an unbounded burst.

The behaviour after a scan turns OFF is unchanged. In the frame where LAST becomes OFF, the old code still called `DrawParticles(0)` with the cleared info and moved the line to the top. The new code draws row 0 with the same cleared info and the same `diffAngle` check, then moves the line the same way.

`StartScan` needs one addition. When it starts from OFF it already resets `currentPos` to 0.0f, and it must also reset `nextRow` to 0 so the first frame begins at the top row. Without that reset, a value left from an earlier pass could suppress drawing. When it is called mid-scan, for instance to cancel a pending stop, both values are kept, so rows already drawn in that pass are not drawn again. `StopScanOnEnd` compares `currentPos` against 0.4 and does not need to change, because the line position still drives that decision. `TargetBehaviour` calls `StartScan`, `StopScanOnEnd`, `IsScanEnded` and `SetTargetBounds` with the same signatures, so nothing on its side changes. The component is also added at runtime with `AddComponent<TargetDetector>()`, and the new field's default of 60 covers that case without inspector setup.

The header comment describes one draw per frame and must be corrected, and the `StartScan` summary must mention the rows already drawn. The header should say that passes are split into rows and that every row reached since the previous frame is drawn. The `Update` comment about 60 fps moving the line about 0.0167 of a pass stays true. Next to the new call I note how many rows a frame typically draws at 30 and 120 fps.

A test should drive `Update` with different fixed `deltaTime` sequences that sum to one pass and assert that `DrawParticles` is reached for exactly `rowsPerScan` distinct progress values, 0, 1/rows and so on, whatever the step size. It should pin down the wrap. The rows before the bottom must be drawn with the old target info when LAST turns the scan OFF, and row 0 must follow. It should also check that `rowsPerScan` of 0 behaves like 1, and that calling `StartScan` mid-pass does not redraw rows already drawn.

@@ -1,7 +1,9 @@
 /*
- * Moves a UI scan line down its parent in passes of oneScanTime seconds. On each frame it finds
- * where the line's height crosses the target's four screen corners, projects both ends onto the
- * world plane y = 0 and places pooled particles between them, tinted by whether the target
+ * Moves a UI scan line down its parent in passes of oneScanTime seconds. Each pass is split into
+ * rowsPerScan evenly spaced rows; on each frame every row the line has reached since the previous
+ * frame is drawn, so the coverage of a pass does not depend on the frame rate. For each row it
+ * finds where the row's height crosses the target's four screen corners, projects both ends onto
+ * the world plane y = 0 and places pooled particles between them, tinted by whether the target
  * position is good. StartScan loops passes, StopScanOnEnd ends them after the current or next
  * pass, and IsScanEnded reports OFF. SetTargetBounds supplies the corners and the good flag.
  */
@@ -18,6 +20,14 @@
     
     [SerializeField]
     private float oneScanTime = 1.0f;
+
+    /// <summary>
+    /// Number of particle rows drawn in one pass, spaced evenly from the top (progress 0) down to
+    /// one row short of the bottom. 60 rows give a screen-space gap of 2 / 60 between rows,
+    /// whatever the frame rate. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int rowsPerScan = 60;
 
     [SerializeField]
     private Color badColor = Color.red;
@@ -52,6 +62,12 @@
     /// </summary>
     float currentPos = 0;
 
+    /// <summary>
+    /// Index of the next row of the current pass still to be drawn; row k sits at progress
+    /// k / rowsPerScan. Reset to 0 whenever a pass starts at the top.
+    /// </summary>
+    int nextRow = 0;
+
     bool goodTargetPosition = false;
 
 	// Use this for initialization
@@ -215,6 +231,25 @@
         }
     }
 
+    /// <summary>
+    /// Draws every row of the current pass from nextRow up to and including progress position,
+    /// and moves nextRow past them. Rows at or beyond rowsPerScan belong to the next pass and are
+    /// never drawn here. With 60 rows, nextRow 3 and position 0.11 it draws rows 3 to 6, at
+    /// progress 0.05, 0.0667, 0.0833 and 0.1, and leaves nextRow at 7.
+    /// </summary>
+    private void DrawRowsUpTo(float position) {
+        int rows = Mathf.Max(1, rowsPerScan);
+
+        while (nextRow < rows && (float)nextRow / rows <= position) {
+            if (targetPosInfo.diffAngle < 90.0f)
+            {
+                DrawParticles((float)nextRow / rows);
+            }
+
+            nextRow++;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         if (!initialized) {
@@ -226,6 +261,11 @@
             currentPos += Time.deltaTime / oneScanTime;
 
             if (currentPos >= 1.0f) {
+                // The rows between the last drawn one and the bottom are finished before the
+                // state changes, so the end of the last pass still uses the target info it was
+                // scanning rather than the cleared one.
+                DrawRowsUpTo(1.0f);
+
                 if (scanState == ScanState.PARTIAL)
                 {
                     scanState = ScanState.LAST;
@@ -239,12 +279,12 @@
                 }
                     
                 currentPos = 0;
-            }
-
-            if (targetPosInfo.diffAngle < 90.0f)
-            {
-                DrawParticles(currentPos);
-            }
+                nextRow = 0;
+            }
+
+            // Draws every row reached since the previous frame: at 30 fps with oneScanTime 1 and
+            // 60 rows that is usually two rows, at 120 fps usually zero or one.
+            DrawRowsUpTo(currentPos);
 
             // With parent height 1000 and line height 10, the line moves from 510 at progress 0 to
             // -510 at 1, one line height past the parent's half height at each end.
@@ -254,13 +294,14 @@
     }
 
     /// <summary>
-    /// From OFF, a scan starts at the top; otherwise the current position is kept and any pending
-    /// stop is cancelled.
+    /// From OFF, a scan starts at the top row; otherwise the current position is kept, rows
+    /// already drawn in this pass are not drawn again and any pending stop is cancelled.
     /// </summary>
     public void StartScan() {
         if (scanState == ScanState.OFF)
         {
             currentPos = 0.0f;
+            nextRow = 0;
             scanState = ScanState.NORMAL;
         }
         else
